The roulette strip slides at one fixed speed and stops dead on the winning reward. Nothing builds up to the result, and the halt looks like a cut-off animation rather than a wheel running out. The strip should pick up speed briefly, run evenly, then brake gently until it rests on the winning reward. Designers should be able to tune in the inspector how much of the scroll goes to each phase. The configured scroll time must stay the total duration, the resting place must not change, and ending the scroll early must still work.

Update takes a step of _startScrollLength / _scrollTime * Time.deltaTime each frame, capped by what is left in _scrollLength. That quotient does not change during a scroll, so the strip is at full speed from the first frame and still at full speed on the last one. Only the cap in Mathf.Min ends it. For a roulette that is the weak spot, because the moment before the result is where the eye should be able to follow the rewards going past.

Some numbers make it concrete. With the default _itemWidth of 200 and a win index of 10, _startScrollLength is 2000. Over the default 1.5 seconds that is about 1333 units a second, or roughly 22 units a frame at 60 frames a second. The strip covers those 22 units in one of its last frames and nothing in the next. I want the final frames to cover less and less until the movement dies away.

The shape I choose is a speed that rises evenly, holds, and falls evenly to zero. Two inspector values say what part of the scroll time the first and last phases take, and the even run gets the rest. I default them to 0.1 and 0.5: a short push, then half the time spent braking. Prefabs saved without these values should pick up the field initialisers, so existing roulettes change their pace without anybody touching them. That is the intent, and setting both parts to 0 gives the fixed speed back.

The distance has to come out right whatever the parts are. If time and way are both measured from 0 to 1, the area under the speed profile must be 1, which fixes the top speed at 2 / (2 - speedUp - slowDown). With the defaults that is 2 / 1.4, about 1.43 times the present speed. The strip therefore runs faster in the middle to pay for the slow ends, and _scrollTime keeps its meaning as the whole duration. That matters because whatever opens the chest has probably been timed around that value.

For the same 2000 unit scroll, take 0.075 seconds, a twentieth of the time. The present lines have moved 100 units; the new ones have moved about 36, still gathering speed. At 0.75 seconds the present lines are at 1000 and the new ones at about 1286. At 1.35 seconds it is 1800 against about 1971, so the last tenth of the time covers only some 29 units instead of 200. One 60 Hz frame before the end, about a third of a unit is left.

An AnimationCurve would be the obvious Unity alternative, but a curve can be drawn so that it does not end at 1, and then the strip would rest beside the winner or jump to it. Two bounded parts cannot express a wrong ending. Moving a fraction of the remaining distance each frame is shorter to write, but it depends on the frame rate and never quite arrives, so the configured time would stop meaning anything. Mathf.SmoothStep arrives properly, yet it is symmetric and leaves nothing to tune.

Since speed now depends on when in the scroll we are, I need elapsed time as state. I keep it in a private field, reset in GenerateItems beside the lengths, so a second spin on the same strip starts from the beginning of the profile. _scrollLength stays what it is today, the distance still to go, and Update still does nothing once it is at or below zero. UiSubmarineChestRewardItemsScroll derives from this class and overrides ClampToFinalReward, so the protected fields keep their names and meaning. An override that zeroes _scrollLength still ends the movement; whether that one does so has to be checked there.

I also want the position to follow from _startPos and the distance covered, rather than being nudged from wherever the content happens to be. ClampToFinalReward already works this way: start minus the full length. If both go through one small helper, the natural end and the forced end land on the same spot by construction, and rounding does not build up over the frames. The consequence is that a content moved by something else during the scroll, for instance a drag, is put back on track at the next frame, where today the offset would persist. For a roulette that seems right to me.

The edges need care. The two parts can add up to more than 1 in the inspector, so the speed-up is limited to whatever the braking leaves over; the braking matters more to the eye. The denominator of the top speed then never falls below 1. A part of 0 is never divided by, because its branch is entered only when a non-negative time is strictly smaller than that part.

The end of the scroll should not hang on rounding either. Once the elapsed time reaches _scrollTime, I set the remaining length to exactly 0 instead of trusting the formula to return exactly 1. The same condition covers a _scrollTime of 0: the strip goes to the winner in its first update, and no division happens. A win index of 0 gives a length of 0, so Update returns straight away, as it does now.

A forced stop halfway needs no special handling of the elapsed time. ClampToFinalReward zeroes the remaining length and places the content, Update then stays idle, and the next GenerateItems resets the clock. Its early return for a missing winning view stays in front of all that. UiRouletteMechanic calls GenerateItems with the items and the win index, and StopAtFinalReward without arguments; neither signature has to move.

A test should pin down the promises rather than the exact curve. After _scrollTime the content sits at _startPos.x minus win times the item width, for defaults, for both parts at 0, and for both at 1. The remaining length never grows between updates, and the last step is smaller than one in the middle. With both parts at 0, half the time gives half the way. Stopping in the middle and then generating again should start at _startPos and take the full time once more.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The strip of a roulette: a view a reward in a row, scrolled left until the winning one
-    /// reaches the start.
+    /// reaches the start. The strip gathers speed, runs evenly and then brakes, so that it comes
+    /// to rest on the winning one.
     /// </summary>
     public class ChestRewardItemsScroll : MonoBehaviour
     {
@@ -20,11 +21,22 @@
         private float _itemWidth = 200f;
         [SerializeField]
         private float _scrollTime = 1.5f;
+        // The parts of the scroll time spent on gathering speed and on braking. Where they
+        // overlap, the braking keeps its part.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _speedUpPart = 0.1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _slowDownPart = 0.5f;
 
         protected GameObject _actualRewardItem;
         protected Vector3 _startPos;
         protected float _startScrollLength;
         protected float _scrollLength;
+
+        // The time since the strip was last filled, counted while it scrolls.
+        private float _scrollElapsed;
 
         private void Awake()
         {
@@ -36,7 +48,7 @@
 
         /// <summary>
         /// Replaces the views with one per item, back at the start, and sets the length to the
-        /// winning one.
+        /// winning one. The scroll time begins anew.
         /// </summary>
         public void GenerateItems(List<ChestsRewardDef> items, int win)
         {
@@ -59,6 +71,7 @@
             }
             _startScrollLength = win * _itemWidth;
             _scrollLength = _startScrollLength;
+            _scrollElapsed = 0f;
         }
 
         /// <summary>
@@ -75,10 +88,8 @@
             {
                 return;
             }
-            var pos = _startPos;
-            pos.x -= _startScrollLength;
-            _scrollRect.content.localPosition = pos;
             _scrollLength = 0;
+            PlaceContent();
         }
 
         private void Update()
@@ -87,11 +98,38 @@
             {
                 return;
             }
-            var step = Mathf.Min(_scrollLength, _startScrollLength / _scrollTime * Time.deltaTime);
-            var pos = _scrollRect.content.localPosition;
-            pos.x -= step;
+            _scrollElapsed += Time.deltaTime;
+            _scrollLength = _scrollElapsed < _scrollTime
+                ? _startScrollLength * (1f - TravelledPart(_scrollElapsed / _scrollTime))
+                : 0f;
+            PlaceContent();
+        }
+
+        // Puts the content where the length still to go says it is.
+        private void PlaceContent()
+        {
+            var pos = _startPos;
+            pos.x -= _startScrollLength - _scrollLength;
             _scrollRect.content.localPosition = pos;
-            _scrollLength -= step;
+        }
+
+        // The part of the way covered after the given part of the scroll time, both from 0 to 1.
+        // The speed rises evenly, holds, and falls evenly to nothing.
+        private float TravelledPart(float time)
+        {
+            var speedUp = Mathf.Min(_speedUpPart, 1f - _slowDownPart);
+            // The speed of the even run, at which the three stretches add up to the whole way.
+            var topSpeed = 2f / (2f - speedUp - _slowDownPart);
+            if (time < speedUp)
+            {
+                return topSpeed * time * time / (2f * speedUp);
+            }
+            var timeLeft = 1f - time;
+            if (timeLeft < _slowDownPart)
+            {
+                return 1f - topSpeed * timeLeft * timeLeft / (2f * _slowDownPart);
+            }
+            return topSpeed * (time - speedUp / 2f);
         }
 
         // The content that holds the views; made under the scroll where the prefab has none.
